Saving a measurement to a file name puts whatever was there at risk. An overwriting save empties the existing file before the new content is complete, so a failure midway loses the old measurement, and its read-only flag too. A failed save under a new name leaves a truncated file, which then blocks a retry without overwrite.

A failed save should leave an existing file with its content and attributes, and leave no partial file under a new name. The original exception must still reach the caller. An overwriting save may briefly need room for a second file in the same folder.

The save that takes a file name works directly on the target. When `overwrite` is true and the file exists, it sets the attributes to `FileAttributes.Normal`, then opens a `FileStream` with `FileMode.Create`, and only then starts to produce the content. `FileMode.Create` truncates an existing file the moment it opens. From that point until the stream closes, the old measurement no longer exists and the new one is not complete. Any exception in that window, whether from turning the measurement into JSON or from a full disk, costs the user the only copy.

The attribute handling has a smaller version of the same problem. The read-only flag is cleared before anything is known to work. If the open itself fails because another program holds the file, the content survives, but a file that was saved as `Protected` is now writable. Nothing puts the flag back, because the `Protected` block after the `using` is never reached when an exception passes through.

The path without overwrite is less destructive but still awkward. `FileMode.CreateNew` correctly refuses an existing file, yet once it has created a new one, a failure leaves that file on disk with partial content. A caller who fixes the cause and repeats the same call gets an `IOException`, because the leftover now counts as an existing file. The rule meant to protect real measurements ends up protecting a broken one.

Take a read-only `a.olx` of 40,000 bytes and an overwriting save whose serialization throws halfway. Under the present lines the flag is cleared, the length drops to zero, some fragment is written, and the exception leaves a writable, unusable file. Under the new lines the fragment goes into a temporary file, which is deleted, and `a.olx` is still 40,000 bytes and read-only because it has not been touched at that point.

Now take `b.olx`, which does not exist, saved without overwrite with the same failure. Today the first call throws the serializer's exception and leaves a partial `b.olx`; the second call throws `IOException` even if the measurement is now fine. With the new lines the first call throws the same serializer exception and removes `b.olx`, so the second call can create and fill it.

The simplest alternative is to serialize into a `MemoryStream` and copy the bytes to the file afterwards. That covers a serializer failure, but the copy still truncates the old file first, so a full disk or a lost network share would do the same damage as today. It also holds the whole output in memory. I prefer to write a sibling file and swap it in with `File.Replace`, since then the old file stays intact for as long as content is being written.

For a name that does not exist I do not go through a temporary file. Opening the target with `CreateNew` gives the no-overwrite rule its exact exception before any serialization, and it has no gap between a check and a creation. Writing elsewhere and moving would either discover the conflict late or need a separate check with its own message. So that path keeps its present open mode, and the only new behaviour is removing the file after a failure.

That removal needs care about ownership. If `CreateNew` throws because the file exists, a cleanup that deletes by name would destroy precisely the file the rule protects. I therefore open the stream before the `try` in `WriteNewFile`: a failed open goes straight out, and only a file this call has opened can be deleted. The inner `using` closes the stream before the `catch` runs, which matters on Windows, where an open file with no sharing cannot be deleted. It also means that an error raised while closing, such as a last flush onto a full disk, is treated as a failed save.

In `ReplaceFile` the attributes are read first, the temporary file is written completely, and only then is the target set to `Normal`, because a read-only target would make the swap fail on Windows. If the swap fails, the old attributes go back and the temporary file is deleted. I pass true for the metadata argument of `File.Replace`, so that being unable to carry over access rights does not turn a save that works today into an error.

One failure mode deserves its own condition. As far as I know, the Windows call behind `File.Replace` can, without a backup file, fail after the old file is already gone. Deleting the temporary file at that moment would lose both versions. So cleanup happens only while the target still exists; otherwise the temporary file stays as the one complete copy. This is the single case where a failed save deliberately leaves something extra behind.

Cleanup must not hide the cause. If deleting or restoring attributes throws an `IOException` or an `UnauthorizedAccessException`, the caller would see that instead of the serializer's message. A small helper swallows those two types only, and the bare `throw` then passes on the first exception. In that unlikely case a leftover remains, which is still better than a misleading error.

The temporary file has to sit in the target's own folder, since a rename across volumes is not a rename. `Path.GetRandomFileName` keeps the name short and unlikely to collide, and `CreateNew` makes even a collision an error rather than an overwrite. The consequences are that an overwriting save needs permission to create files in that folder and space for both versions. A target that is a symbolic link will probably be replaced by a plain file on Unix, which I accept and would check there.

The `Protected` step stays after the writing, and its position still fits: the flag goes on once the target has its final content, whichever path produced it. Saving to a caller's stream gets no such guarantee, because bytes already handed over cannot be taken back in general. I state that in its documentation so the promise for file names is not read too widely. I also do not claim safety against power loss, as nothing forces the bytes to disk before the swap.

Tests should use a measurement or serializer setup that throws during `SaveOlmMeasurement`. They should pin that an overwritten file keeps its bytes and its read-only flag, that the folder holds no extra file, and that a new name stays absent so that a retry succeeds. Another should pin that saving without overwrite onto an existing file throws `IOException` and leaves its content alone. Finally, a successful overwrite of a read-only file should load back as the new measurement, read-only only when `Protected` is passed.

@@ -2,6 +2,8 @@
  * Writes an OLM measurement as JSON, optionally gzipped and optionally marked read-only, and reads
  * it back from files or streams. Every load runs through OpenContent, which peeks at the first two
  * bytes to choose between plain and gzipped content, then hands the stream to JsonStorage.
+ * A save to a file name either completes or leaves things as they were: an existing file is
+ * replaced only by a completely written one, and an incomplete new file is removed.
  * OlmStorage wraps the load and wraps the result in OlmData, optionally dropping the link
  * elements.
  */
@@ -15,6 +17,7 @@
     /// <summary>
     /// Loads and saves OLM measurements in the OLX file format: the measurement's JSON, gzipped when ZipContent is set.
     /// Loading recognises zipped and plain content by itself.
+    /// A failed save to a file name keeps the file that was there before, with its content and attributes.
     /// </summary>
     public class OlxStorage
     {
@@ -40,6 +43,12 @@
         /// </summary>
         public const Options DefaultOptions = Options.ZipContent | Options.Json3;
 
+        /// <summary>
+        /// Ends the name of the file that holds the new content until it replaces an existing
+        /// file.
+        /// </summary>
+        private const string TemporaryExtension = ".tmp";
+
         public OlxStorage()
         {
             JsonStorage = new JsonStorage();
@@ -94,6 +103,10 @@
             SaveOlmMeasurement(olmMeasurement, stream, DefaultOptions);
         }
 
+        /// <summary>
+        /// Writes to a stream of the caller. When this fails, whatever was written so far stays in
+        /// the stream; only the overloads that take a file name clean up after a failure.
+        /// </summary>
         public void SaveOlmMeasurement(OlmMeasurement olmMeasurement, Stream stream, Options options)
         {
             // Json3 is not checked; JSON is written whatever the flags say.
@@ -114,30 +127,114 @@
 
         public void SaveOlmMeasurement(OlmMeasurement olmMeasurement, string fileName)
         {
-            // overwrite is false, so saving over an existing file throws.
+            // overwrite is false, so saving over an existing file throws. A save that fails later
+            // removes its own file, so the same call can be repeated.
             SaveOlmMeasurement(olmMeasurement, fileName, false, DefaultOptions);
         }
 
-        /// <summary>Without overwrite, an existing file is an error.</summary>
+        /// <summary>
+        /// Without overwrite, an existing file is an error. With overwrite, an existing file is
+        /// replaced once the new content is complete, which needs room for both files in the
+        /// folder for a moment.
+        /// </summary>
         public void SaveOlmMeasurement(OlmMeasurement olmMeasurement, string fileName, bool overwrite, Options options)
         {
             if (overwrite && File.Exists(fileName))
             {
-                // Clears a read-only flag left by an earlier Protected save; without this,
-                // FileMode.Create could not open the file.
-                File.SetAttributes(fileName, FileAttributes.Normal);
-            }
-            // CreateNew throws IOException if the file exists, which enforces the no-overwrite
-            // rule.
-            using (var stream = new FileStream(fileName, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write, FileShare.None))
-            {
-                SaveOlmMeasurement(olmMeasurement, stream, options);
+                ReplaceFile(olmMeasurement, fileName, options);
+            }
+            else
+            {
+                // CreateNew throws IOException if the file exists, which enforces the no-overwrite
+                // rule.
+                WriteNewFile(olmMeasurement, fileName, overwrite ? FileMode.Create : FileMode.CreateNew, options);
             }
             if ((options & Options.Protected) == Options.Protected)
             {
                 // Set only after the stream is closed, because the file must stay writable while
                 // the content is written.
                 File.SetAttributes(fileName, File.GetAttributes(fileName) | FileAttributes.ReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// Writes a measurement to a file that does not exist yet. When the writing fails, the
+        /// incomplete file is removed and the exception goes on to the caller.
+        /// </summary>
+        private void WriteNewFile(OlmMeasurement olmMeasurement, string fileName, FileMode mode, Options options)
+        {
+            // Opened before the try: when opening fails, for example because CreateNew finds an
+            // existing file, that file belongs to someone else and must not be deleted.
+            var stream = new FileStream(fileName, mode, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (stream)
+                {
+                    SaveOlmMeasurement(olmMeasurement, stream, options);
+                }
+            }
+            catch
+            {
+                // The using has already closed the stream, so the file can be deleted.
+                CleanUp(() => File.Delete(fileName));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a measurement next to an existing file and then puts it in that file's place.
+        /// Until the new content is complete, the existing file is not touched.
+        /// </summary>
+        private void ReplaceFile(OlmMeasurement olmMeasurement, string fileName, Options options)
+        {
+            var attributes = File.GetAttributes(fileName);
+            var temporaryName = GetTemporaryName(fileName);
+            WriteNewFile(olmMeasurement, temporaryName, FileMode.CreateNew, options);
+            try
+            {
+                // Clears a read-only flag left by an earlier Protected save; without this, the
+                // file could not be replaced.
+                File.SetAttributes(fileName, FileAttributes.Normal);
+                // No backup is kept. Metadata errors are ignored, so that access rights that
+                // cannot be carried over do not make the save fail.
+                File.Replace(temporaryName, fileName, null, true);
+            }
+            catch
+            {
+                // If the old file is gone, the temporary file is the only complete copy left and
+                // stays where it is.
+                if (File.Exists(fileName))
+                {
+                    CleanUp(() => File.SetAttributes(fileName, attributes));
+                    CleanUp(() => File.Delete(temporaryName));
+                }
+                throw;
+            }
+        }
+
+        /// <summary>An unused name in the folder of a file.</summary>
+        private static string GetTemporaryName(string fileName)
+        {
+            // The same folder means the same volume, so replacing the file is a rename and not a
+            // second copy.
+            return Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName() + TemporaryExtension);
+        }
+
+        /// <summary>
+        /// Runs a step that tidies up after a failed save. Its own file errors are dropped, so that
+        /// the caller sees the exception that made the save fail.
+        /// </summary>
+        private static void CleanUp(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
